When a node's IP address for a virtual LAN is cleared in the edited configuration table so that the cell holds no value, saving reports success but the node keeps its old address. Clearing such a cell should leave the node without an address on that virtual LAN. Otherwise the saved configuration differs from the one entered, and a supposedly freed address can end up on two nodes.

The write loop at the end of saving goes through the table's columns and calls SetIpAddress only when the column belongs to a virtual LAN and the cell is not DBNull.Value. A cell holding an empty string is therefore written and overwrites the old address, while a cell holding DBNull.Value is passed over. Both look the same to whoever edits the table, yet only the first clears anything. Nothing in the loop touches result for a skipped cell, so the caller has no hint that the old address is still there.

This is more than a cosmetic difference. The checks that run before the write probably skip an empty cell whichever way it is empty, so they judge the table as if the address were gone. Say node A's cell goes from an address to DBNull.Value and node B's cell in the same column receives that address. The validated table holds the address once, but under the present condition A is skipped and B is written, so both nodes carry it. With the new loop A receives DEFAULT_IP_ADDRESS and only B holds the address. If A's cell is an empty string instead, the present loop already writes it, and it goes through the same call afterwards.

I can't simply drop the DBNull.Value test. A table has a cell for every node and every virtual LAN, including combinations where the virtual LAN does not exist at the node, and those cells are most likely DBNull.Value as well. There is no stored address to clear there, and writing would mean a failing property write on a pair that doesn't exist. SetIpAddress works with a local result, so that failure would pass silently, but I don't want the save to depend on swallowed errors. So I ask first whether the pair exists and clear only then. The lookup keeps its own result, because a missing pair is a normal state here and must not turn a good save into a failed one.

Turning DBNull.Value into an empty string when the table is first read would be another route, but it hides the difference between an unset address and a virtual LAN that is absent from the node, and it does nothing for a cell that is emptied later. Doing it at the write keeps the table's content as callers know it. Cells with text, including the empty string, are still written as they are, and columns that match no virtual LAN are still ignored.

The comparison between the expected and the measured protocol reads addresses through GetIpAddress, so a stale value also lives on as the expected one there. A test should pin down three cases: a DBNull.Value cell on an existing pair reads back as no address after saving; an address moved from one node to another in a single save ends up only on the second; and a DBNull.Value cell for a virtual LAN the node does not have leaves the save successful and creates no pair.

@@ -269,6 +269,17 @@
         }
 
         /// <summary>
+        /// Tells whether the VLAN exists at the node, so that an IP address can be stored for the
+        /// pair. The lookup uses a local result, because a missing pair is not an error here.
+        /// </summary>
+        private bool IsVirtualLanAtNode(Node node, IVirtualLan virtualLan)
+        {
+            var result = MethodResult.OK;
+            GetProtocolDependentElement(new Address[] { virtualLan.Address, node.Address }, ref result, false);
+            return result.Success;
+        }
+
+        /// <summary>
         /// Writes with a local result, so a failed write is not passed on to the caller.
         /// </summary>
         private void SetIpAddress(INode node, IVirtualLan virtualLan, string ipAddress)
@@ -410,8 +421,23 @@
                         if (result.Success)
                         {
                             foreach (DataColumn col in newConfigurationData.Columns)
-                                if (vlanDictionary.ContainsKey(col.ColumnName) && row[col] != DBNull.Value)
-                                    SetIpAddress(n, vlanDictionary[col.ColumnName], row[col].ToString());
+                            {
+                                if (vlanDictionary.ContainsKey(col.ColumnName))
+                                {
+                                    IVirtualLan vlan = vlanDictionary[col.ColumnName];
+                                    if (row[col] != DBNull.Value)
+                                    {
+                                        SetIpAddress(n, vlan, row[col].ToString());
+                                    }
+                                    else if (IsVirtualLanAtNode(n, vlan))
+                                    {
+                                        // The checks took the cell as "no address", so the old
+                                        // address must not survive. A VLAN that does not exist at
+                                        // the node has an empty cell too, but nothing to clear.
+                                        SetIpAddress(n, vlan, DEFAULT_IP_ADDRESS);
+                                    }
+                                }
+                            }
                         }
                     }
                 }
